The diagnostic window has an "Enable" check box that does nothing: output arrives whether it is ticked or not. Every append also moves the selection in its pane to the end, so nobody can select or copy text while output is coming in. Make the box work. While it is cleared, both panes should stand still, and callers' appends and clears should wait. Ticking it again should bring each pane to the state it would have reached anyway, with nothing lost. The box should start ticked, so that output appears immediately as it does today.

The form offers a check box labelled "Enable", but neither DisplayText nor ClearText looks at chkControl1, and its set-up attaches no handler to it. A user who clears or ticks it sees no effect. The control promises a switch that doesn't exist.

The switch would be useful, because the panes are hard to read while they are being fed. DisplayText sets SelectionStart to the length of the text and, as its comment says, relies on an empty selection at the end to make the insertion act as an append. Whatever the user had marked in that pane is gone after the next call. ClearText is harsher still: it sets Text to an empty string, so a pane that a caller refreshes regularly can go blank while someone is reading it.

The simplest meaning for a cleared box would be to throw the output away. I don't want that in a diagnostic window, because the text that arrives during a pause may well be the text that explains the problem. Holding the calls and replaying them costs a small list and loses nothing. DisplayText returns void, so a caller would have no way of learning that its text had been dropped.

Holding only the appends would not be enough either. If ClearText still acted at once while DisplayText waited, a caller that empties a pane and rewrites it would leave the user with a blank pane for the whole pause. Both calls therefore have to wait, and they have to be replayed in the order they came. I keep one list, heldCalls, whose entries are either a clear or a piece of text with its colour and its bCR flag. One list is simpler than one per pane, and the order within each pane comes for free.

A held clear also makes earlier held entries for the same pane pointless, since replaying them would only write text that is wiped straight away. So ClearText first removes that pane's entries and then records the clear. This keeps the list short for a caller that refreshes in a loop. For a caller that only appends, the list grows with the output, but that is the same text the pane would have taken in without the pause, so I don't add a limit that would silently drop some of it.

To compare entries by pane I need the pane itself, not the raw number. Both public methods currently repeat the same choice: 1 gives rtbStat1 and anything else gives rtbStat2. If I stored the number, a clear with 0 would fail to match text held with 2, although both mean the second pane. Moving the choice into GetPane and storing the resulting RichTextBox avoids that, and the comment about 0 moves along with the rule it describes.

The actual insertion stays as it is but moves under AppendText, which takes the pane directly. DisplayText then only decides between holding and appending, and the replay uses the same AppendText. Held text therefore gets its colour in the same way as live text. The replay can't be caught by its own check, because it never goes back through DisplayText.

The starting state matters most for compatibility. The box has no Checked setting today, so it starts cleared. If I gave it a meaning and left that alone, every caller's output would vanish into the list until somebody ticked the box. Setting Checked and CheckState in the control's set-up makes it start ticked, and both public methods then act at once until the user decides otherwise. The visible difference at start is the tick itself. I attach the handler after Checked is set, so the set-up doesn't trigger a replay, and a replay of an empty list would do nothing anyway.

Take pane one holding "A", with that letter selected and the box cleared, and a call to DisplayText("B", Color.Red, false, 1). Under the present lines SelectionStart becomes 1, the selection is lost and the pane reads "AB" despite the cleared box. Under the new lines the pane still reads "A", the selection is untouched and heldCalls has one entry. When the box is ticked, AppendText runs and the pane reads "AB" with the B in red, which is where it would have been without the pause.

Now take a caller that does ClearText(2) followed by DisplayText("x", Color.White, false, 0), three times over, while the box is cleared. Today the second pane is emptied and rewritten three times. With the new lines each clear drops what was held for that pane, so after three rounds the list holds two entries, one clear and one "x". Ticking the box empties the pane and writes a single "x", the same final content.

Some limits are deliberate. Only text and clears wait; a change of font reaches the panes at once, since it alters how the text looks and not what it says. Clearing the box does nothing by itself, because the handler returns early in that case. After a replay the selection sits at the end of any pane that received text, just as after a live append. The signatures of DisplayText and ClearText don't change, so existing calls still compile.

A test should pin down that a new form has the box ticked and shows text straight away. It should check that a cleared box leaves Text, SelectionStart and SelectionLength alone in both panes, and that ticking it yields the same text and colours as live calls would. It should mix the panes, including Control 0 beside 2, and confirm that clearing one pane keeps what is held for the other. A second pause after a replay should start from an empty list, so that nothing is written twice.

@@ -3,8 +3,11 @@
  * Callers append to either pane with DisplayText, empty one with ClearText and change the font
  * size of both with SetFontSize. Whenever the form is shown or resized, SizeControls lays the
  * panes and check box out again from the client size.
+ * While the check box is cleared both panes stand still: calls to DisplayText and ClearText are
+ * held back and carried out in order when the box is ticked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,19 @@
     {
     public class DiagnosticForm : Form
         {
+        // One DisplayText or ClearText call held back while the check box is cleared. The text,
+        // colour and line break are unused when bClear is set.
+        class HeldCall
+            {
+            public RichTextBox rtb;
+            public bool bClear;
+            public string sText;
+            public Color color;
+            public bool bCR;
+            }
+
+        private readonly List<HeldCall> heldCalls = new List<HeldCall>();
+
         public DiagnosticForm()
             {
             InitializeComponent();
@@ -34,6 +50,22 @@
             SetFontSize(12);
             }
 
+        void chkControl1_CheckedChanged(object sender, EventArgs e)
+            {
+            if (!chkControl1.Checked)
+                return;
+
+            // Bring both panes up to date with everything that arrived during the pause.
+            foreach (HeldCall held in heldCalls)
+                {
+                if (held.bClear)
+                    held.rtb.Text = "";
+                else
+                    AppendText(held.rtb, held.sText, held.color, held.bCR);
+                }
+            heldCalls.Clear();
+            }
+
         void SizeControls()
             {
             rtbStat1.Location = new Point(0, 0);
@@ -46,15 +78,29 @@
             chkControl1.Location = new Point(0, ClientSize.Height - chkControl1.Height);
             }
 
-        public void DisplayText(string sText, Color color, bool bCR, int Control)
-            {
-            RichTextBox rtb;
-
+        RichTextBox GetPane(int Control)
+            {
             // Only 1 selects the first pane; every other value, including 0, selects the second.
             if (Control == 1)
-                rtb = rtbStat1;
+                return rtbStat1;
             else
-                rtb = rtbStat2;
+                return rtbStat2;
+            }
+
+        public void DisplayText(string sText, Color color, bool bCR, int Control)
+            {
+            RichTextBox rtb = GetPane(Control);
+
+            if (!chkControl1.Checked)
+                {
+                heldCalls.Add(new HeldCall { rtb = rtb, sText = sText, color = color, bCR = bCR });
+                return;
+                }
+            AppendText(rtb, sText, color, bCR);
+            }
+
+        void AppendText(RichTextBox rtb, string sText, Color color, bool bCR)
+            {
             // An empty selection at the end makes the colour and the SelectedText assignment act
             // as an append, so the colour must be set before the text is inserted.
             rtb.SelectionStart = rtb.Text.Length;
@@ -77,12 +123,15 @@
 
         public void ClearText(int Control)
             {
-            RichTextBox rtb;
-
-            if (Control == 1)
-                rtb = rtbStat1;
-            else
-                rtb = rtbStat2;
+            RichTextBox rtb = GetPane(Control);
+
+            if (!chkControl1.Checked)
+                {
+                // Whatever is already held for this pane would be wiped by the clear, so drop it.
+                heldCalls.RemoveAll(held => held.rtb == rtb);
+                heldCalls.Add(new HeldCall { rtb = rtb, bClear = true });
+                return;
+                }
             rtb.Text = "";
 
             }
@@ -134,12 +183,15 @@
             // chkControl1
             // 
             this.chkControl1.AutoSize = true;
+            this.chkControl1.Checked = true;
+            this.chkControl1.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkControl1.Location = new System.Drawing.Point(-3, 327);
             this.chkControl1.Name = "chkControl1";
             this.chkControl1.Size = new System.Drawing.Size(59, 17);
             this.chkControl1.TabIndex = 2;
             this.chkControl1.Text = "Enable";
             this.chkControl1.UseVisualStyleBackColor = true;
+            this.chkControl1.CheckedChanged += new System.EventHandler(this.chkControl1_CheckedChanged);
             // 
             // DiagnosticForm
             //
